Generators can only be switched on or off one id at a time, so silencing a whole device means listing the ids and looping by hand. Offer one call that applies an enable state to every listed generator, where one refusal doesn't leave the others unswitched.

SetGeneratorIsEnabled handles a single generator: it ends by returning the device's result byte when that is non-zero, and 0 otherwise. The header says it is the only setter here whose outcome comes back. Someone who wants everything off has to fetch the ids, loop over them, and decide what a failure in the middle means. Both halves already belong to this class, since the download code obtains the ids through GetGenerator, so the combined operation fits here.

I compose the two existing calls and don't build a new frame, because a device-wide opcode would be a protocol change. The delicate part is failure. A non-zero result byte is one generator being refused, which says nothing about the next one, so I keep going and remember the first such code. A negative value can't come from a byte; it means the exchange itself failed, and further sends would probably fail too, so I return it at once.

Suppose the device lists 1, 2 and 3, and answers 5 for generator 2. Today a call for 2 returns 5, and whether 3 is ever switched depends on the caller's loop. With the new method all three are sent the enable byte and the result is 5. If the call for 2 instead gives -3, the method returns -3, 1 has already been switched and 3 is not tried. An empty list gives 0, and a failed listing returns its own code before anything is switched.

The operation isn't atomic and undoes nothing, and a single return code doesn't say which generator was refused; a caller who needs that still has the single-generator method, whose behaviour stays as it is. The header sentence about the only setter would become false, so it has to be reworded. Tests should pin the order of the ids sent, continuation after a refusal with the first code kept when two differ, and the immediate stop on a negative code.

@@ -3,7 +3,7 @@
  * generators on and off. It uses the same build-frame, enqueue, wait and check sequence as the
  * other LinkProtocol parts. The data block is opaque here: GetGeneratorData returns it as bytes
  * behind a 16-bit length, and SetGeneratorData sends it in the same shape without waiting for any
- * answer. SetGeneratorIsEnabled is the only setter here whose outcome comes back to the caller.
+ * answer. Only the enable setters, for one generator or for all, return the device's outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,5 +166,26 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Sends the enable byte to every generator the device lists, in list order. A refusal does
+        /// not stop the rest and the first one is returned; a negative code ends the run at once.
+        /// </summary>
+        public Int32 SetAllGeneratorsIsEnabled(Byte isEnabled)
+        {
+            Byte generatorCount;
+            Byte[] generatorIds;
+            Int32 retList = GetGenerator(out generatorCount, out generatorIds);
+            if (retList != 0) return retList;
+
+            Int32 firstRefusal = 0;
+            foreach (Byte generatorId in generatorIds)
+            {
+                Int32 retEnable = SetGeneratorIsEnabled(generatorId, isEnabled);
+                if (retEnable < 0) return retEnable;
+                if (firstRefusal == 0) firstRefusal = retEnable;
+            }
+            return firstRefusal;
+        }
     }
 }
